The analytic request window ignores the choice that is already stored: it opens with the box at its initial value, so a user who once allowed data collection and simply presses OK withdraws that permission unknowingly. Permission also takes effect before it has been saved, so if saving fails, usage data is collected in that session without a stored consent. The window should open showing the stored choice. A refusal should apply immediately, while a permission should apply only once it is stored, and a failed save must never leave collection newly switched on.

SaveAnalyticSettings copies AllowDataCollection into AppConfig.AllowTracking and Analytics.AllowTracking, then starts SaveAppConfigAsync and returns. Information only travels in that direction. Initialize creates a fresh AnalyticRequestViewModel, builds the components and sets up the bindings, and none of those steps asks the configuration what the user decided earlier. A new bool property presumably starts as false, so the box is empty whatever has been stored.

That matters because OK always saves. Take a stored AllowTracking of true. The window opens with AllowDataCollection false, the user reads the text, changes nothing and presses OK. Today false goes into the configuration and into the live analytics, and the permission is gone. With the stored value loaded first, AllowDataCollection is true when the window appears, and the same OK confirms true.

The second problem is the order of events on saving. The live analytics object is switched before the write has even started, and the result of the write is dropped. Take a stored false, a user who ticks the box, and a write that fails. Today both the configuration in memory and the analytics say true for the rest of the session, while the stored file most likely still says false. Data is collected under a consent that exists nowhere permanent.

The two answers do not deserve the same treatment. A refusal has to be honoured the moment it is given, whether or not the disk cooperates. A permission can wait for the short time a write takes, and nobody is harmed if collection starts slightly later. So I split the saving into a path for refusal and a path for permission, instead of one sequence that treats the boolean as a neutral value.

For the permission path, the configuration object itself is what gets written, so its AllowTracking has to become true before the save starts. I remember the previous value first. If the save throws, I put false back when permission was not there before, and I leave the analytics alone. In the failing example above the result is then false in the configuration and an untouched analytics object. If permission was already stored, a failed rewrite takes nothing away, because the earlier permission still stands.

For the refusal path, both flags become false first and the save follows. If that save fails I do not restore anything: going back to true would resume collection against the explicit wish of the user. Keeping false in the configuration in memory also means that the next successful save of that object carries the refusal with it. What remains is that a restart before any such save probably brings the old permission back. Fixing that would need a message to the user or a retry policy, and I leave both out of this work.

Waiting introduces an overlap that does not exist today. A user can allow collection, open the window again while the write is still running, and refuse. If the first save then completed and set the analytics to true unconditionally, it would override the later refusal. So after the await I look at the configuration's AllowTracking again and switch the analytics on only if it is still true. A quick sequence of allow, refuse and allow with a failure in the first write can end with collection off for the session; that errs on the harmless side, and I accept it.

I considered skipping the write when the confirmed choice equals the stored one. It is tempting now that the stored value is known, but the existence of a saved configuration may be what tells the program that the question has been answered. Skipping the write for a first-time refusal could then make the window come back at every start. Every OK therefore still leads to a save, exactly as now.

The moment of loading needs some care. Setting the property in the view model's constructor would be shorter, but then the result depends on which side a two-way binding copies first when it is established. If the checkbox won, the loaded value would be overwritten straight away. Loading after InitializeBindings avoids the question: the property changes while the binding is in place, and the checkbox follows it like any other change. This relies on the property raising its change notification, which the two-way binding presumably needs anyway.

SaveAnalyticSettings stays public and void, and it still returns before the write is done. Show therefore needs no change in its flow, and the user interface is never blocked on the save, which could otherwise deadlock if the save needs the same thread. Because nobody awaits the two new methods, each has to deal with its own failure, hence the catch around the awaited call in both. When called from the interface thread, the remainder after the await probably resumes there too, so the analytics flag is still set from the thread that sets it today.

Callers can notice a few things. The window may open with the box ticked. After a permission, Analytics.AllowTracking becomes true only when the save has completed, so code that reads it directly after Show can still find the old value. And an exception that SaveAppConfigAsync throws before it returns its task no longer escapes from SaveAnalyticSettings; it is handled like any other failed save.

Some assumptions still have to be checked. SaveAppConfigAsync has to return an awaitable and should report failure by throwing; if it swallows errors or reports them through a result, the permission path must inspect that result as well. AllowTracking on the configuration has to be a readable plain bool. I also want to look at its default: if a fresh configuration starts with true, the very first request would now appear ticked, which is not a proper way to ask for consent, and that default would have to be reconsidered first.

Tests should pin down the view model with a controllable save. Loading with a stored true must give AllowDataCollection true, and a stored false must give false. With a pending save, a permission must leave the analytics flag alone until completion and set it afterwards, whereas a refusal must clear it before the save completes. A failed save after a new permission must end with false in the configuration, and a failed save after a refusal must keep false in both places. Finally, a refusal given while an earlier permission is still being written must win once both saves are finished.

@@ -4,12 +4,16 @@
 using Renvenor.Entrapass.Web.UI.Mvvm;
 using Renvenor.Entrapass.Web.UI.NativeWindow;
 using Renvenor.Entrapass.Web.UI.Resources;
+using System;
+using System.Threading.Tasks;
 using static Renvenor.Entrapass.Web.UI.Tabs.TabViewBase;
 
 namespace Renvenor.Entrapass.Web.UI.Controls.AnalyticView
 {
     /// <summary>
     /// AnalyticRequestView is a windowView that asks the user whether usage data may be collected.
+    /// It opens with the choice that is currently stored, so confirming it without a change keeps
+    /// that choice.
     /// </summary>
     public class AnalyticRequestView : WindowViewBase
     {
@@ -32,6 +36,9 @@
             viewModel = new AnalyticRequestViewModel();
             InitializeComponents();
             InitializeBindings();
+            // Loaded last, so the stored choice reaches the checkbox as an ordinary property change
+            // and cannot be overwritten while the two-way binding is being set up.
+            viewModel.LoadAnalyticSettings();
         }
 
         /// <summary>
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Creates a new AnalyticRequestView and sets the window to modal.
+        /// Creates a new AnalyticRequestView and sets the window to modal. The choice is saved when
+        /// the user confirms it; the save may still be running when this method returns.
         /// </summary>
         public static void Show()
         {
@@ -68,7 +76,7 @@
             if (viewModel.WindowResult == ENWindowResult.Ok)
             {
                 // The choice is written only on OK; any other result leaves the stored settings
-                // unchanged.
+                // unchanged. A refusal applies immediately, a permission once it has been stored.
                 analyticRequestViewView.viewModel.SaveAnalyticSettings();
             }
         }
@@ -125,16 +133,79 @@
         }
 
         /// <summary>
-        /// Saves the allowTracking into the analytics and called for saving the AppConfig
+        /// Loads the choice from the AppConfig into AllowDataCollection
+        /// </summary>
+        public void LoadAnalyticSettings()
+        {
+            AllowDataCollection = ApplicationContext.Current.AppConfig.AllowTracking;
+        }
+
+        /// <summary>
+        /// Saves the choice into the AppConfig and applies it to the analytics. A refusal applies
+        /// immediately, a permission only after it has been stored.
         /// </summary>
         public void SaveAnalyticSettings()
         {
-            // Both the stored config and the live analytics object are updated, so the choice
-            // applies now and after restart.
-            ApplicationContext.Current.AppConfig.AllowTracking = AllowDataCollection;
-            ApplicationContext.Current.Analytics.AllowTracking = AllowDataCollection;
-            // The save is started but not awaited, so a failure does not reach this caller.
-            ApplicationContext.Current.AppConfigService.SaveAppConfigAsync(ApplicationContext.Current.AppConfig);
+            // The save is started but not awaited, so both methods handle a failure themselves.
+            if (AllowDataCollection)
+            {
+                StorePermissionAsync();
+            }
+            else
+            {
+                StoreRefusalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stores the permission and switches the analytics on once the save has succeeded
+        /// </summary>
+        private async Task StorePermissionAsync()
+        {
+            var appConfig = ApplicationContext.Current.AppConfig;
+            bool wasAllowed = appConfig.AllowTracking;
+            appConfig.AllowTracking = true;
+            try
+            {
+                await ApplicationContext.Current.AppConfigService.SaveAppConfigAsync(appConfig);
+            }
+            catch (Exception)
+            {
+                // The new permission was not stored, so it must not apply to this session either.
+                // A permission that was there before stays valid.
+                if (!wasAllowed)
+                {
+                    appConfig.AllowTracking = false;
+                }
+                return;
+            }
+
+            // The user may have refused in another request while the save was running; the later
+            // refusal wins.
+            if (appConfig.AllowTracking)
+            {
+                ApplicationContext.Current.Analytics.AllowTracking = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the analytics off and then stores the refusal
+        /// </summary>
+        private async Task StoreRefusalAsync()
+        {
+            var appConfig = ApplicationContext.Current.AppConfig;
+            // Collection stops before the save, so a slow or failing save cannot prolong it.
+            appConfig.AllowTracking = false;
+            ApplicationContext.Current.Analytics.AllowTracking = false;
+            try
+            {
+                await ApplicationContext.Current.AppConfigService.SaveAppConfigAsync(appConfig);
+            }
+            catch (Exception)
+            {
+                // The refusal is deliberately kept in memory: it holds for this session and is
+                // written with the next successful save of the AppConfig.
+            }
         }
     }
 }
